An image carries its scaling factor in microns per pixel, but anyone measuring on it must do the arithmetic by hand, and an image whose factor was never filled in silently gives zero or infinite distances. Let callers convert a distance on an image from pixels to microns and back, ask beforehand whether that is possible, and get a clear error when it is not.

MicronsPerPixel is a plain float auto-property, described as the image scaling factor in microns per pixel. Nothing beside it uses the factor to convert a distance, so a caller who has a length in pixels must read the factor and multiply, and one who has a length in microns must divide. Getting that direction the wrong way round still compiles and yields a believable number. Nothing marks an unset factor either: a float property that is never assigned is 0, so multiplying gives 0 microns and dividing a non-zero length gives infinity, neither of which points at the missing factor.

I want the conversion to live on the image, since the image owns the factor. Two methods, PixelsToMicrons and MicronsToPixels, state the direction in their names, and a read-only HasPhysicalScale tells a caller whether they can be used. The alternative is to make the setter of MicronsPerPixel reject bad values, but that would break whatever assigns 0 today, probably including code that loads images with no known factor. So the property stays a plain get and set, and the check happens only when somebody asks for a conversion. I also leave Scale and Bias out of it: they carry no description beside them, and a distance in microns needs only the factor that is documented for it.

A usable factor is one that is greater than zero and not infinite. The comparison with zero also turns away negative values and NaN, because any greater-than comparison with NaN is false. When the factor is unusable, both methods throw InvalidOperationException, since the argument is fine and the state of the image is what is wrong. The distance itself is not restricted: zero and negative values convert normally, which suits signed offsets. I take and return double so that lengths are not rounded to float, though the factor keeps its float precision, so a value such as 1.22 carries its small representation error into the result.

With MicronsPerPixel at 2.5, a caller today multiplies 400 pixels by hand to reach 1000 microns; afterwards PixelsToMicrons(400) returns 1000 and MicronsToPixels(1000) returns 400. With the factor left at 0, the hand calculation gives 0 microns for those 400 pixels, and 1000 microns divided by it gives infinity; afterwards HasPhysicalScale is false and both calls throw.

ScanVesselImage derives from this class and so gains the new members; I should check that it has none of the same names. It is also worth checking that the factor stored on a thumbnail describes the thumbnail's own pixels, because the conversion takes it at face value. Tests should pin both directions at 2.5, a zero and a negative distance, and the refusal for factors of 0, a negative number, NaN and infinity, along with HasPhysicalScale in each case.

@@ -51,6 +51,14 @@
         /// </summary>
         public float MicronsPerPixel { get; set; }
 
+        /// <summary>
+        /// True if MicronsPerPixel is usable for converting distances on this image.
+        /// </summary>
+        public bool HasPhysicalScale
+        {
+            get { return MicronsPerPixel > 0f && !float.IsInfinity(MicronsPerPixel); }
+        }
+
         public float Scale { get; set; }
 
         public float Bias { get; set; }
@@ -76,6 +84,32 @@
 
         #region Methods
         /// <summary>
+        /// Converts a distance on this image from pixels to microns.
+        /// Throws InvalidOperationException if HasPhysicalScale is false.
+        /// </summary>
+        public double PixelsToMicrons(double pixels)
+        {
+            this.RequirePhysicalScale();
+            return pixels * MicronsPerPixel;
+        }
+
+        /// <summary>
+        /// Converts a distance on this image from microns to pixels.
+        /// Throws InvalidOperationException if HasPhysicalScale is false.
+        /// </summary>
+        public double MicronsToPixels(double microns)
+        {
+            this.RequirePhysicalScale();
+            return microns / MicronsPerPixel;
+        }
+
+        private void RequirePhysicalScale()
+        {
+            if (!this.HasPhysicalScale)
+                throw new InvalidOperationException("The image has no usable microns per pixel factor.");
+        }
+
+        /// <summary>
         /// Virtual so derived image types can add their own fields.
         /// </summary>
         public virtual void AppendDebugDescription(StringBuilder sb)
